The reward slot on the dungeon-clear screen does not always match what the clear granted. When the result carries neither a box nor an arm, the slot is left as it was, so a panel used again can show the reward of an earlier clear. The same leftovers stay when the reward lookup fails. Box rewards also never show a quantity, even when several boxes are granted.

Please leave the slot's icon, name and count hidden when there is no reward or it cannot be looked up, and show the count for two or more boxes. Arm rewards should look as they do now.

The reward code has two branches, one for ack.boxID above 0 and one for ack.arm above 0, and no third one. If both are 0, nothing touches the icon, the name or the count. The comment at the top of the try block says as much: the labels keep what they showed before. That is harmless only if something else has already cleared them, and nothing in these lines does.

Whether old content can really be there depends on the panel object being used more than once. The tutorial hook reaches this panel through a loadedPanel lookup, which suggests that instances are kept, so I take reuse as likely. Even on a fresh instance the slot would show whatever the prefab holds, which is probably placeholder art. Either way the player sees a reward that was not granted.

The failure path has the same flaw. If the box table has no entry for the id, the exception goes to the catch block, which logs it and opens a popup. The slot behind that popup is never reset, so it may still show an earlier item. I want one rule for both cases: the slot is visible only once a branch has filled it for this ack.

The second gap is the box quantity. The box branch ends by switching LBWpCnt off unconditionally, while the arm branch builds a string from ack.count and switches the label on. The count belongs to the ack rather than to the arm, so a box reward with a count of 3 simply loses that information. A single box has never shown a number, and an "X1" beside it adds nothing, so I show the label only when the count is greater than 1.

The simplest alternative is an else branch that hides the slot. It covers the empty ack but not the exception, and both existing branches would still have to switch the nodes back on. Hiding at the start of the try block and showing at the end of each branch covers every route with one rule. I keep the hiding inside the try block so that a missing node key still ends in the same log and popup as any other failure there.

That leads to two small helpers. HideReward switches off SPWpIcon, LBWpName and LBWpCnt. ShowReward switches the icon and name on and takes a flag for the count, because that is the only point where the branches differ. The count text moves into ShowReward, so boxes and arms share the same format, including the space after the X once the count is above 9. Copying those string lines into the box branch would work too, but the two formats could then drift apart.

Take an ack with boxID 0 and arm 0 on a panel that last showed an arm with a count of 5. Under the present lines the icon, the name and "X5" all remain. Under the new lines HideReward runs first, neither branch is entered, and all three nodes stay inactive. Now take a valid box id with a count of 3. Today the box name and icon appear with no number; afterwards the label reads "X3". With a count of 12 it reads "X 12", just as an arm does.

Arms should come out as before. The arm branch passes true, so the count is shown for every value, including 1, and the sprite name and coloured name are still assigned from the same variables. The order of assignments shifts slightly, with the count text set last, but all of it happens within one synchronous call. The nodes do go inactive and active again during that call, so if the prefab has a tween that plays on enable, it could restart; that still has to be checked in the scene. Any frame art around the slot that is not under these three nodes would also stay visible.

One neighbouring thing I leave alone is the icon scale. The arm branch sets localScale from Info_Icon_Size, and the box lines around the count do not reset it, so a box that follows an arm may be drawn at the arm's size. That concerns how the icon is drawn rather than which reward and quantity the slot reports, and the right size for boxes is a layout decision of its own.

A test should run the panel twice on one instance: an arm reward followed by an empty ack must leave the three nodes inactive, and a further arm reward must bring them all back. Boxes need counts of 1, 2 and 12 to pin down the hidden label, "X2" and "X 12". A box id missing from the table, after a successful reward, should still open the popup while the slot stays hidden. The comment about labels keeping their old content and the file's opening summary both need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the dungeon-clear result screen. Init takes the server's DungeonClear.Ack from data[0]. It
  * then fills the title from the battle's clear request and the dungeon table, the reward slot from
- * the ack's box or arm, the retry button from the user's dungeon ticket count, and the dungeon
+ * the ack's box or arm and its count (hidden when the ack has neither), the retry button from the
+ * user's dungeon ticket count, and the dungeon
  * thumbnail sprite. The ack is kept in a field because the close handler reads it again for
  * logging. Closing returns to the DungeonJoin scene at the user's current level, and retrying
  * reloads the Dungeon scene.
@@ -118,8 +119,11 @@
 	{
 		try
 		{
-			// A box reward takes precedence over an arm; when both are 0 nothing here changes, so
-			// the labels keep what they showed before.
+			// Hidden until a branch below has filled the slot, so neither an ack without a reward
+			// nor a failed lookup leaves an earlier reward on screen.
+			HideReward();
+
+			// A box reward takes precedence over an arm; when both are 0 the slot stays hidden.
 			if (ack.boxID > 0)
 			{
 				ArmsBoxDesc.Item box = Table.Manager.Inst.GenData.ArmsBoxDesc[ack.boxID];
@@ -132,7 +136,8 @@
 
 				nodes["LBWpName"].Label.text = name;
 				nodes["SPWpIcon"].Sprite.spriteName = spriteName;
-				nodes["LBWpCnt"].GameObject.SetActive(false);
+				// A single box is shown without a number.
+				ShowReward(ack.count > 1);
 			}
 			else if (ack.arm > 0)
 			{
@@ -175,16 +180,10 @@
 					nodes["SPWpIcon"].transform.localScale = new Vector3(item.Info_Icon_Size, item.Info_Icon_Size, 0);
 				}
 
-				string itemCntStr = "X";
-				// A space separates X from counts of two or more digits: 5 shows "X5", 12 shows "X
-				// 12".
-				itemCntStr += (ack.count > 9) ? " " : string.Empty;
-				itemCntStr += ack.count;
-
-				nodes["LBWpCnt"].Label.text = itemCntStr;
 				nodes["SPWpIcon"].Sprite.spriteName = spriteName;
-				nodes["LBWpCnt"].GameObject.SetActive(true);
 				nodes["LBWpName"].Label.text = gradeName;
+				// Arms always show their count, even a single one.
+				ShowReward(true);
 			}
 		}
 		catch(Exception e)
@@ -196,6 +195,37 @@
 			Global.Manager.UI.Panel.ShowPanel(UI_PANEL.DUNGEON_POPUP_PANEL, Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(e.Message));
 		}
 	}
+
+	/// <summary>
+	/// Hides the icon, name and count of the reward slot.
+	/// </summary>
+	void HideReward()
+	{
+		nodes["SPWpIcon"].GameObject.SetActive(false);
+		nodes["LBWpName"].GameObject.SetActive(false);
+		nodes["LBWpCnt"].GameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the icon and name already set by the caller; the count from the ack is shown with them
+	/// only when showCount is true.
+	/// </summary>
+	void ShowReward(bool showCount)
+	{
+		if(showCount == true)
+		{
+			string itemCntStr = "X";
+			// A space separates X from counts of two or more digits: 5 shows "X5", 12 shows
+			// "X 12".
+			itemCntStr += (ack.count > 9) ? " " : string.Empty;
+			itemCntStr += ack.count;
+			nodes["LBWpCnt"].Label.text = itemCntStr;
+		}
+
+		nodes["SPWpIcon"].GameObject.SetActive(true);
+		nodes["LBWpName"].GameObject.SetActive(true);
+		nodes["LBWpCnt"].GameObject.SetActive(showCount);
+	}
 	#endregion
 
 	#region retry function
